Every action in the JunParametro controller carries its own copy of the same error handling: call the module, answer 200, and on any exception ask the exception manager for a status and body, falling back to 500. The five copies match today, but nothing keeps them matching, and they bury the one line that differs between endpoints. Please have that outcome handling stated once in this controller, so each action shows only the call it makes. Routes, signatures, status codes and response bodies must stay as they are, including when the update request body is null.

Each of the five actions has the same shape. A try returns `Ok` around a module call, and a catch on `Exception` passes the exception to `RetornaMensagemDeErro` and returns `StatusCode(result.StatusCode ?? 500, result.Value)`. The only thing that varies is the expression inside `Ok`. Everything else is a copy, and a reader has to compare five blocks to be sure of that.

The cost is mostly in upkeep. The fallback to 500 is a rule about how this controller answers failures, yet it is written five times, and the comment that explains it sits only in `ListaRegistrosJunParametro`. Somebody who adjusts the rule in `CriaRegistroJunParametro` gets no hint that four other places need the same adjustment. Clients would then see one endpoint report failures differently from its neighbours.

I want one private method, `Executa`, that takes the module call as a delegate, runs it inside a try, wraps the value in `Ok`, and holds the single catch. Each action then becomes one return statement naming the call it makes. The explanation of where 412 and 500 come from moves along with the catch, where it is true for all the actions and not just the first.

The call has to arrive as a delegate and not as a finished value. If an action wrote something like `Executa(modulo.ObterListaJunParametro(Empresa, Revenda))`, the module would run before `Executa` was entered, and its exceptions would escape the catch altogether. With a lambda, nothing in the expression is evaluated until `chamada()` runs within the try. I say so in the summary comment, because it is the one part of the design a later reader might be tempted to simplify away.

The update action is where this matters most. It reads `Registro.NovosDadosRegistro` and `Registro.IdentificadorRegistro` while building the arguments, and its comment promises that a null wrapper fails inside the try. Both reads belong in the lambda, so the promise holds. I reword that comment to say that the reads happen when `Executa` runs the lambda, since the action itself no longer has a try to point at.

For the delegate type I choose `Func<object>` and a plain `ActionResult` as the return type. A generic version returning `ActionResult<T>` looks tidier, but T would be inferred from whatever each module method returns, and `ActionResult<T>` does not convert between different T. If `ObterListaJunParametro` is declared with an interface or some other list type, the generic form would not compile against `ActionResult<List<JunParametroModel>>` without extra type arguments. `Ok` takes an object anyway, so `Func<object>` gives up no checking that exists today.

The public signatures can stay exactly as they stand. `ActionResult<T>` has an implicit conversion from `ActionResult`, which is the same conversion that already lets these methods return the results of `Ok` and `StatusCode`. The framework therefore still receives an `ActionResult<T>` wrapping the same kind of result object, and the declared response types keep describing the same endpoints.

An exception filter would be the other natural way to centralise this. I decide against it because it means a new type, plus an attribute or a registration, and a filter can also see exceptions raised outside the action body, such as while the controller is being created. That would widen what gets translated into a response. A private method catches precisely what the present blocks catch: failures raised while the module expression is evaluated and wrapped. Being private, it is not picked up as an action either.

Take a list request with Empresa 3 and Revenda 7. Under the present lines, `modulo.ObterListaJunParametro(3, 7)` runs inside the action's try and its result goes out through `Ok` with 200. Under the new lines, the lambda captures 3 and 7, `Executa` invokes it, and the same result goes through `Ok` with 200. If the module throws and the exception manager gives 412 with a text, both versions answer 412 with that text. If it gives a null StatusCode, both answer 500 with whatever is in `Value`.

Now take the update with `Registro` null, say from a direct call to the method. Today the read of `NovosDadosRegistro` throws a `NullReferenceException` inside the try, and the exception manager decides the reply. Afterwards the read sits in the lambda, throws the same exception type when `chamada()` is invoked, and lands in the shared catch. The module is never reached in either case.

`SelRegistroRevenda` differs in creating its own `GerRevendaModulo` instead of using the shared `modulo`. Construction happens inside the try today, so a failing constructor is translated into a response as well. I keep the `new` inside the lambda to preserve that, and keep the comment about the fixed arguments and the undeclared 412 next to it. The header comment says the action itself asks the exception manager, which stops being accurate, so it has to describe the helper's role.

One small difference is internal: the stack trace of a caught exception gains a frame for the lambda and one for `Executa`, and for a null wrapper the throwing method is the lambda instead of the action. That only matters if `RetornaMensagemDeErro` puts trace details or method names into its result. Probably it works from the exception's type and message, but this still has to be checked there. The four lambdas that use `modulo` also allocate a delegate per request, which is negligible beside a module call.

A test should pin the mapping down for more than one action, since the aim is that they agree. The useful cases are a successful call answering 200 with the module's value, a failure whose status the exception manager supplies, and a failure with a null status answering 500. The null wrapper on `AlteraRegistroJunParametro` deserves its own case, asserting that a result comes back and no exception escapes, because that is what would break first if someone turned the delegate into an eagerly evaluated argument.

@@ -1,10 +1,10 @@
 /*
  * Serves HTTP endpoints under Recapagem/JunParametro that list, fetch, create and update
  * JunParametro records, plus one that returns a revenda selection. Each action passes its bound
- * input to a module call and wraps the result in a 200 response. On any exception, the action asks
- * ExceptionManager.RetornaMensagemDeErro for a status and body, and uses 500 when no status comes
- * back. The record actions share the controller's JunParametroModulo instance and need no call
- * order.
+ * input to a module call through the private Executa helper, which wraps the result in a 200
+ * response. On any exception, the helper asks ExceptionManager.RetornaMensagemDeErro for a status
+ * and body, and uses 500 when no status comes back. The record actions share the controller's
+ * JunParametroModulo instance and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<JunParametroModel>> ListaRegistrosJunParametro(int Empresa, int Revenda)
         {
-            try
-            {
-                return Ok(modulo.ObterListaJunParametro(Empresa, Revenda));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The 412 and 500 responses declared above can only arise here, because success
-                // always goes through Ok with 200. A null StatusCode from the exception manager is
-                // sent as 500.
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => modulo.ObterListaJunParametro(Empresa, Revenda));
         }
 
         /// <summary>
@@ -67,15 +56,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<JunParametroModel> ObtemRegistroJunParametro(JunParametroBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroJunParametro(Identificador));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => modulo.ObterRegistroJunParametro(Identificador));
         }
 
         [AcceptVerbs("POST")]
@@ -85,15 +66,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CriaRegistroJunParametro(JunParametroModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroJunParametro(Registro));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => modulo.CriaRegistroJunParametro(Registro));
         }
 
         [AcceptVerbs("PUT")]
@@ -103,18 +76,10 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> AlteraRegistroJunParametro(JunParametroEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The update wrapper carries both the new field values and the key of the record
-                // to change, passed in that order. If the wrapper is null, reading it throws
-                // inside the try, so that failure also goes through the exception manager.
-                return Ok(modulo.AlteraRegistroJunParametro(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // The update wrapper carries both the new field values and the key of the record to
+            // change, passed in that order. If the wrapper is null, reading it throws when Executa
+            // runs the lambda, so that failure also goes through the exception manager.
+            return Executa(() => modulo.AlteraRegistroJunParametro(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         [AcceptVerbs("GET")]
@@ -123,15 +88,28 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroRevenda()
         {
+            // A separate GerRevendaModulo is created for this call with fixed arguments, so the
+            // endpoint takes no request input, and no 412 response is declared for it.
+            return Executa(() => new GerRevendaModulo().SelRegistroGerRevenda("", false));
+        }
+
+        /// <summary>
+        /// Runs the module call of an action and turns its outcome into the response. The call
+        /// comes in as a delegate so that all of it, including the reading of its arguments, runs
+        /// inside the try.
+        /// </summary>
+        private ActionResult Executa(Func<object> chamada)
+        {
             try
             {
-                // A separate GerRevendaModulo is created for this call with fixed arguments, so
-                // the endpoint takes no request input, and no 412 response is declared for it.
-                return Ok(new GerRevendaModulo().SelRegistroGerRevenda("", false));
+                return Ok(chamada());
             }
             catch (Exception ex)
             {
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // The 412 and 500 responses declared on the actions can only arise here, because
+                // success always goes through Ok with 200. A null StatusCode from the exception
+                // manager is sent as 500.
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
         }
